While an installation is running, the Cancel button asks for confirmation, but closing the wizard from the title bar or with Alt+F4 shows no question. The window just goes away while the installer is still working. After a confirmed cancel the wizard gives no sign that it was accepted, a second press asks again, and the window stays open once the installer has stopped. Closing the window mid-installation should count as a cancel request. A confirmed cancel should be asked for once, be acknowledged in the progress text, and close the wizard when the installer ends.

The confirmation sits only in the Cancel button's click handler. When IsInstalling is true it shows an OK/Cancel question and, on OK, sets canceled to true; otherwise it calls Close. The constructor initialises the component, creates the progress counter and clears IsInstalling, but it attaches nothing to the window's Closing event. So the title bar button, Alt+F4 and the taskbar's close command all bypass the question. I still have to check that the markup does not hook Closing itself, but nothing in the constructor suggests it.

This matters because the wizard is not an independent program. CustomUI sends every installer message to it through setupWizard.Dispatcher.Invoke and uses the returned MessageResult as the answer. If the window disappears halfway, the installer either carries on with nobody watching or, if the dispatcher shuts down with its window, gets no sensible answer. Neither is what a person expects from closing a setup window, and neither leads to the orderly rollback that the Cancel button is there for.

The second gap is what follows a confirmed cancel. The handler sets canceled and returns, and nothing changes on screen. That flag is probably only consumed when the next installer message arrives, so during a long action the user sees a wizard that seems to have ignored them. Pressing Cancel again brings up the same question. When the installer finally stops, EnableExit sees IsInstalling as true and merely sets it to false, leaving the window open until the user closes it by hand.

I want one path for both gestures. A private ConfirmCancel method holds the question and the bookkeeping, the Cancel button calls it, and a Closing handler calls it too. Its return value says whether the window may close right now, which is nearly always false during an installation, because the wizard has to stay alive to pass the cancel on and to show the rollback.

The obvious alternative is to refuse closing while IsInstalling is true and leave the user to find the Cancel button. That is shorter, but a close button that does nothing is poor behaviour, and the question already exists. Another alternative is to let the window close and set canceled on the way out. That cannot work reliably, since the code that answers the installer runs on this very window's dispatcher.

The canceled flag alone cannot carry the new state. It describes a request that still has to reach the installer, and it is presumably cleared once delivered. I need something that survives delivery, so a second field, cancelRequested, records that the user has confirmed at some point. ConfirmCancel uses it to skip the question, and EnableExit uses it to tell a canceled installation from one that failed on its own.

When the user presses Cancel again after confirming, I do not swallow the press altogether. ConfirmCancel sets canceled once more without asking. Today a second confirmed press repeats the request, and that is worth keeping in case the first answer went to a message for which the installer ignores a cancel. Only the repeated question goes away, and the acknowledgement in the progress text is written just once.

The question is modal, but the dispatcher keeps running while it is open, so installer messages and even EnableExit can be processed before the user answers. If the installation has ended by then, IsInstalling is already false and there is nothing left to cancel. In that case ConfirmCancel leaves both flags alone and reports that the window may close, unless showedFinish is set, because then the user should still see the finished page. Under the present code the same sequence sets canceled with no installation left to receive it, and the window stays open.

EnableExit needs care with ordering. It now remembers whether an installation was running, clears IsInstalling, and only then decides about closing. If it called Close with IsInstalling still true, the new Closing handler would refuse the close for an installation that is already over. The existing outcomes stay: with no installation running it closes, and after an ordinary success or failure the window remains for the user to read. The only new outcome is closing after a confirmed cancel that did not end on the finished page.

The Closing handler must also not get in the way of a normal finish. The finished page probably appears slightly before CustomUI queues EnableExit, so IsInstalling can still be true when the user clicks Finish. The handler therefore returns early when showedFinish is set, just as it does when nothing is being installed. Closing the wizard on its earlier pages also stays free of any question.

For the acknowledgement I reuse the progress text box. The action start code already adds a message plus a newline and scrolls to the end, so I move those two statements into AppendProgressText and call it from both places. The action messages look exactly as before, and the cancel acknowledgement lands in the same running text. I also pass the wizard as owner of the question, since a close command from the taskbar can arrive while the wizard is not the active window, and an unowned dialog would not block it.

Take a user who clicks the title bar button with IsInstalling true and showedFinish false. Under the present lines no question appears, canceled stays false and the window closes. Under the new lines the question appears. If the user answers OK, canceled and cancelRequested both become true, the progress text gains "Canceling setup, please wait...", and the close is refused. When EnableExit runs later it sets IsInstalling to false and closes the window. If the user declines, both flags stay false and the installation simply continues.

Now take two presses of the Cancel button with the question confirmed the first time. At present the second press shows "Click OK to cancel the setup wizard." again, and EnableExit afterwards only changes IsInstalling from true to false. With the new code the second press just sets canceled again, and EnableExit finds cancelRequested true and showedFinish false, so the wizard closes. An installation that fails without a cancel has cancelRequested false and keeps its window open as it does now.

Tests should pin down the decision points rather than the dialog text: closing during an installation is refused whichever way the question is answered, closing before an installation or after the finished page goes through without a question, and EnableExit closes a canceled run but not a failed one. The case where the installation ends while the question is open deserves its own check, because it is the easiest to break later. The message box makes this awkward to automate, so a manual pass against a real package is probably needed as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,7 +23,8 @@
     {
         private ManualResetEvent installStartEvent;
         private InstallProgressCounter progressCounter;
-        private bool canceled = false;
+        private bool canceled = false;          // confirmed by the user, still to be passed on to the installer
+        private bool cancelRequested = false;   // confirmed by the user at some point, never reset
         bool IsInstalling { get; set; }
 
         // publicly accessible members
@@ -35,6 +37,7 @@
         {
             InitializeComponent();
             this.progressCounter = new InstallProgressCounter(0.5);
+            this.Closing += new CancelEventHandler(this.SetupWizard_Closing);
             this.IsInstalling = false;
 
         }
@@ -454,8 +457,7 @@
                         String actionMessage = ParseActionStartMessage(messageString);
                         if (!String.IsNullOrEmpty(actionMessage))
                         {
-                            this.progressControl.textBox1.Text += actionMessage + "\n";
-                            this.progressControl.textBox1.ScrollToEnd();
+                            AppendProgressText(actionMessage);
 
                             if (actionMessage.ToLower().StartsWith("publishing product information"))
                             {
@@ -519,10 +521,21 @@
 
         internal void EnableExit()
         {
-            if (this.IsInstalling == false)
+            // The flag has to be cleared before closing, otherwise the closing handler would
+            // ask about an installation that is already over.
+            bool wasInstalling = this.IsInstalling;
+            this.IsInstalling = false;
+
+            if (wasInstalling == false)
+            {
                 Close();
-            else
-                this.IsInstalling = false;
+                return;
+            }
+
+            // The user wanted out, so don't make them close the wizard a second time.  In all
+            // other cases the window stays open so the result can be read.
+            if (this.cancelRequested && !this.showedFinish)
+                Close();
         }
 
         private void Wizard_OnFinishClick(object sender, RoutedEventArgs e)
@@ -536,11 +549,58 @@
             // through themselves since we have custom actions to roll back the installation that started beore.
             if (this.IsInstalling == true)
             {
-                if (MessageBox.Show("Click OK to cancel the setup wizard.", "Confirm Setup Cancel", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-                    this.canceled = true;
+                if (ConfirmCancel())
+                    Close();
             }
             else
                 Close();
+        }
+
+        /// <summary>
+        /// Called for every attempt to close the window, including the title bar button and Alt+F4
+        /// </summary>
+        private void SetupWizard_Closing(object sender, CancelEventArgs e)
+        {
+            // The finished page can be closed even if the installer has not reported its end yet
+            if (this.IsInstalling == false || this.showedFinish)
+                return;
+
+            // The window must stay open during the installation, since it has to answer the
+            // installer messages.  Treat the attempt like a click on the cancel button.
+            e.Cancel = !ConfirmCancel();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm canceling a running installation and remembers the answer
+        /// </summary>
+        /// <returns>true if the installation is already over and the window can be closed right away</returns>
+        private bool ConfirmCancel()
+        {
+            // One confirmation is enough, just pass the request on again
+            if (this.cancelRequested)
+            {
+                this.canceled = true;
+                return false;
+            }
+
+            if (MessageBox.Show(this, "Click OK to cancel the setup wizard.", "Confirm Setup Cancel", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                return false;
+
+            // Installer messages are still processed while the question is open, so the installation
+            // may have ended by now.  Only a finished page is worth keeping open in that case.
+            if (this.IsInstalling == false)
+                return !this.showedFinish;
+
+            this.canceled = true;
+            this.cancelRequested = true;
+            AppendProgressText("Canceling setup, please wait...");
+            return false;
+        }
+
+        private void AppendProgressText(string text)
+        {
+            this.progressControl.textBox1.Text += text + "\n";
+            this.progressControl.textBox1.ScrollToEnd();
         }
 
         private string[] _ParseCommonData(string s)
